When the result form receives several finished transports at once, its top section only reflects the last one. The kept and lost rewards of the earlier trips never appear, and the title names a single car, so the player is misled about what came home.

The top section should cover every finished transport in the data: kept and lost amounts totalled per item, and every car named in the title, separated by commas. Lost amounts must also be right for very large rewards. A single finished transport should otherwise look as it does today, and rob events should still go to the list below.

ShowTransportInfo walks the server array and, for each record whose first value is 0, looks up the car's EscortConfig and calls InitRewards, InitMinusRewards and sets _transportTittle.text on the spot. Each of those writes straight into the UI slots. A second finished transport therefore overwrites the first, and the comment above the branch says as much: when there are several, the last one is what shows.

That is a poor result for a form whose purpose is to tell the player what a transport brought back. Nothing in the loop limits the array to one such record, and the form is opened from UITransportForm with the data passed straight through, so the form itself has to cope with more than one. Whether the server often sends several is something I can't settle from this code, but the loop plainly allows it.

An example shows the loss. Suppose the first record is an undoubled trip with weight 300 whose car carries 100 of an item, and the second is a doubled trip with weight 0 whose car carries 200 of the same item. Today the first pass writes 70 and -30, then the second pass computes a kept factor of 2000 and writes 400, and its lost factor of 0 hides the minus label. The player sees 400 and no loss at all, although the trips kept 470 and lost 30.

The cure is to separate collecting from drawing. During the loop each finished record adds its amounts to a list of totals, and once the loop is done the top section is drawn a single time from that list. For the example above the slot then reads 470 with -30 beside it, and the title carries both car names.

I considered paging through the trips, one car at a time. That needs new buttons and probably prefab work, and it makes the player do the adding up. Totals fit the icon, number and minus arrays that already exist, so the change stays inside this class and asks nothing of the scene.

Totals are keyed on the first two values of a reward entry, since those are exactly what ItemTransformer.TransformItem receives to build the icon. Two entries that agree on both would draw the same icon, so summing their third value is safe. Items keep the order in which they are first met, which for a single trip is simply the order of the car's own reward list.

There is one trap in merging. If a car's configuration lists the same item twice, today it gets two slots, and a plain lookup would fold them into one even for a single transport. I restrict the lookup to entries that existed before the current record, so that layout stays as it is. A later trip with the same item adds to the first matching slot, and the sum across slots is still correct.

Rounding deserves care as well. The present code scales one base amount by the factor and divides by 1000, truncating. I keep that division per trip and add the results, instead of summing first and dividing later, because each trip is settled on its own factor. The total then equals what the player would get by adding up the trips as they would be shown separately.

The lost side currently casts the base to int and multiplies it by the negated factor in int arithmetic. With a base of 3000000 and a weight of 1000, undoubled, the product is -3000000000, which does not fit; in ordinary unchecked arithmetic it wraps and the label reads 1294967, a positive number. Totals only make large values likelier, so both sides now parse the base as long and accumulate in long, and the same input gives -3000000. For values that fit, truncating before or after the negation gives the same number, so ordinary labels do not change.

Visibility rules need translating with equal care. Today a kept factor of 0 or below hides every icon and number. With several trips that test becomes whether any trip kept something, held in _anythingKept. One fully lost trip still hides the icons, as before; if another trip kept part of its load, the items that were entirely lost appear with 0 next to their minus amount, which I find more honest than leaving them out.

The minus label today depends on a positive lost factor, not on the amount, so a tiny loss that truncates to zero still shows a 0. A check on the summed amount would change that quietly. I record on each total whether a robbed trip carried the item, and the label follows that flag. An item that only travelled on untouched trips has no minus label even when another car was robbed.

For the title I join the names with a comma, one name per trip, and pass the result through the same GameConst.StringTransportHasFinished format. One trip gives exactly the text it gives now. Two trips with the same car name it twice, which matches the doubled amounts below. A long list may be tight in the title's text box, so that layout still has to be checked on a device.

Two limits remain on purpose. If the data holds no finished transport, the top section is left untouched, just as it is now, because drawing only happens when at least one was counted. And the number of slots is still fixed by _rewardIcons, so if the cars together carry more distinct items than there are slots, the surplus is not drawn. Merging equal items keeps that pressure low, but the slot count in the prefab is worth comparing with the configured rewards. The totals and the flag are cleared at the start of each call, so reopening the form cannot add to old numbers.

A test should feed two finished records sharing an item and pin 470 and -30 from the example, with both names in the title. It should also pin one record alone against today's values, 70 and -30 for base 100 and weight 300, a fully robbed trip on its own with hidden icons and a visible loss, and two consecutive shows with the same data giving the same totals. A large base such as 3000000 at weight 1000 would guard the arithmetic.

@@ -1,5 +1,5 @@
 /*
- * Shows the result of a finished transport: the top section holds the car's kept and lost rewards,
+ * Shows the result of finished transports: the top section totals the cars' kept and lost rewards,
  * and a list below shows each rob event. ShowTransportInfo splits the server array: event 0
  * records fill the top section, and every other record goes to _robLogs. ShowRobLogs then renders
  * those records with a pool of TransportLogItem rows cloned from the template. The reward math
@@ -50,6 +50,29 @@
         /// the start of that call.
         /// </summary>
         private List<JsonData> _robLogs = new List<JsonData>();
+        /// <summary>
+        /// Rewards of all event 0 records from the last ShowTransportInfo call, in slot order.
+        /// </summary>
+        private List<FinishedReward> _finishedRewards = new List<FinishedReward>();
+        /// <summary>
+        /// True when at least one of the finished transports kept part of its rewards.
+        /// </summary>
+        private bool _anythingKept;
+
+        /// <summary>
+        /// One item of the top section, totalled over the finished transports.
+        /// </summary>
+        private class FinishedReward
+        {
+            public int Type;
+            public int Id;
+            public long Kept;
+            public long Lost;
+            /// <summary>
+            /// Set when a robbed transport carried this item, even if Lost is truncated to 0.
+            /// </summary>
+            public bool Robbed;
+        }
 
         public override void Init()
         {
@@ -82,27 +105,39 @@
         private void ShowTransportInfo(JsonData serverData)
         {
             _robLogs.Clear();
+            _finishedRewards.Clear();
+            _anythingKept = false;
+            int finishedCount = 0;
+            string carNames = string.Empty;
             for (int i = 0; i < serverData.Count; i++)
             {
                 JsonData data = serverData[i];
                 int eventName = (int)data[0];
-                // Each event 0 record rewrites the top section, so when there are several the last
-                // one is what shows. E.g. weight 300, not doubled: the kept factor is 700, so a
-                // base of 100 shows 70, and the lost part shows -30.
+                // Each event 0 record adds to the totals of the top section, which is drawn after
+                // the loop. E.g. weight 300, not doubled: the kept factor is 700, so a base of 100
+                // adds 70 to the kept amount and 30 to the lost one.
                 if (eventName == 0)
                 {
                     int carId = (int)data[1];
                     bool isDouble = (int)data[2] == 1;
                     int weight = (int)data[4];
                     EscortConfig config = EscortConfig.Get(carId);
-                    InitRewards(config, isDouble ? (1000 - weight) * 2 : (1000 - weight));
-                    InitMinusRewards(config, (isDouble ? weight * 2 : weight));
-                    _transportTittle.text = string.Format(GameConst.StringTransportHasFinished, config.CarName);
+                    AddFinishedRewards(config, isDouble ? (1000 - weight) * 2 : (1000 - weight), isDouble ? weight * 2 : weight);
+                    carNames += (finishedCount > 0 ? ", " : string.Empty) + config.CarName;
+                    finishedCount++;
                 }
                 else
                 {
                     _robLogs.Add(data);
                 }
+            }
+
+            // Without any event 0 record the top section is left as it is.
+            if (finishedCount > 0)
+            {
+                InitRewards();
+                InitMinusRewards();
+                _transportTittle.text = string.Format(GameConst.StringTransportHasFinished, carNames);
             }
 
             ShowRobLogs();
@@ -133,12 +168,53 @@
         }
 
         /// <summary>
-        /// Uses the same scaling as TransportLogItem.InitRewards, base * param / 1000, and a param
-        /// of 0 or below hides all slots; _rewardNums must be at least as long as _rewardIcons.
-        /// </summary>
-        private void InitRewards(EscortConfig config, int param)
-        {
-            if (param <= 0)
+        /// Adds one finished transport to the totals. Uses the same scaling as
+        /// TransportLogItem.InitRewards, base * param / 1000, truncated per transport; a param of 0
+        /// or below adds nothing to its side.
+        /// </summary>
+        private void AddFinishedRewards(EscortConfig config, int keptParam, int lostParam)
+        {
+            if (keptParam > 0)
+            {
+                _anythingKept = true;
+            }
+
+            JsonData rewards = JsonMapper.ToObject(config.CarReward);
+            // Only items of earlier transports are merged into, so an item that a single car lists
+            // twice keeps its two slots.
+            int earlierCount = _finishedRewards.Count;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                int type = (int)rewards[i][0];
+                int id = (int)rewards[i][1];
+                long baseNum = long.Parse(rewards[i][2].ToString());
+                int index = _finishedRewards.FindIndex(0, earlierCount, r => r.Type == type && r.Id == id);
+                if (index < 0)
+                {
+                    index = _finishedRewards.Count;
+                    _finishedRewards.Add(new FinishedReward { Type = type, Id = id });
+                }
+
+                FinishedReward reward = _finishedRewards[index];
+                if (keptParam > 0)
+                {
+                    reward.Kept += (baseNum * keptParam) / 1000;
+                }
+                if (lostParam > 0)
+                {
+                    reward.Lost += (baseNum * lostParam) / 1000;
+                    reward.Robbed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the kept totals; all slots are hidden when no transport kept anything.
+        /// _rewardNums must be at least as long as _rewardIcons.
+        /// </summary>
+        private void InitRewards()
+        {
+            if (!_anythingKept)
             {
                 for (int i = 0; i < _rewardIcons.Length; i++)
                 {
@@ -148,16 +224,16 @@
                 return;
             }
 
-            JsonData rewards = JsonMapper.ToObject(config.CarReward);
             for (int i = 0; i < _rewardIcons.Length; i++)
             {
-                if (i < rewards.Count)
-                {
+                if (i < _finishedRewards.Count)
+                {
+                    FinishedReward reward = _finishedRewards[i];
                     _rewardIcons[i].gameObject.SetActive(true);
                     _rewardNums[i].gameObject.SetActive(true);
-                    _rewardIcons[i].Init(ItemTransformer.TransformItem((int)rewards[i][0], (int)rewards[i][1], 1));
+                    _rewardIcons[i].Init(ItemTransformer.TransformItem(reward.Type, reward.Id, 1));
                     _rewardIcons[i].SetToucheEnable(true);
-                    _rewardNums[i].text = ((long.Parse(rewards[i][2].ToString()) * param) / 1000).ToString();
+                    _rewardNums[i].text = reward.Kept.ToString();
                 }
                 else
                 {
@@ -168,20 +244,20 @@
         }
 
         /// <summary>
-        /// Shows lost amounts as base * -param / 1000 in int arithmetic; a label shows only for a
-        /// positive param and an existing reward.
-        /// </summary>
-        private void InitMinusRewards(EscortConfig config, int param)
+        /// Shows the lost totals as negative numbers; a label shows only for an item that a robbed
+        /// transport carried.
+        /// </summary>
+        private void InitMinusRewards()
         {
             if (_rewardMinus.Length > 0)
             {
-                JsonData rewards = JsonMapper.ToObject(config.CarReward);
                 for (int i = 0; i < _rewardMinus.Length; i++)
                 {
-                    _rewardMinus[i].gameObject.SetActive((param > 0 && i < rewards.Count) ? true : false);
-                    if (i < rewards.Count)
+                    bool robbed = i < _finishedRewards.Count && _finishedRewards[i].Robbed;
+                    _rewardMinus[i].gameObject.SetActive(robbed);
+                    if (robbed)
                     {
-                        _rewardMinus[i].text = ((int)rewards[i][2] * (-param) / 1000).ToString();
+                        _rewardMinus[i].text = (-_finishedRewards[i].Lost).ToString();
                     }
                 }
             }
